The companion for scalar limits with a retro mode can say whether a limit is the warning limit in the current mode, but it cannot say whether a limit is the reject limit. A "no" to the warning question is not enough, because the application limits range also gets "no". Code that treats reject limits differently therefore has to repeat the rule about which retro modes swap the two. Please let callers ask the reject question directly, for a given context and property path, with derived companions able to adjust the answer. Existing warning answers and display names must stay as they are.

IsWarningProperty is the only place here that tells a caller what role a limit plays. It asks IsReversed whether the current retro mode swaps the roles, then accepts _Max in a reversed mode and _Min otherwise. Everything else falls to the final return false. That answers one question well, but each of these objects has two roles, and the second is only implied.

The tempting shortcut for a caller is to negate the warning answer. That goes wrong because false covers two cases: the path is the other limit, or it is not one of the pair at all. The _Limits range gets false from IsWarningProperty, so a negated test would call it a reject limit. A caller who avoids that must name _Min and _Max and also know which modes reverse them, and IsReversed is private. The rule would end up copied outside the class, where it can drift.

I want the reject question to sit beside the warning question with the same parameters, so I add a public IsRejectProperty taking a context and a property path. It returns true for exactly one path in any given mode: _Max in a normal mode and _Min in a reversed one. I make it virtual because the PARCOMPANION classes derive from this companion and inherit its behaviour. One that assigns the warning role differently needs a way to keep the reject answer in step. Whether any of them overrides IsWarningProperty today still has to be checked, as does whether the base class already declares a member of this name, in which case mine should become an override.

I considered defining reject as "_Min or _Max, and not the warning property". It would follow a derived override of IsWarningProperty automatically, but it would also turn both limits into reject limits whenever a subclass answered false for both, and I don't want to guess that meaning. Making IsReversed public is the other obvious route, yet it hands callers the mode rule and leaves them to work out the roles. Two small private helpers, GetWarningLimitName and GetRejectLimitName, state the pairing side by side, and each public method compares the path with one of them.

Take AboveLimitGood, which sets reversed to true. At present IsWarningProperty gives true for "_Max" and false for both "_Min" and "_Limits", so the last two cannot be told apart. Afterwards the warning answers are identical, while IsRejectProperty gives true for "_Min" and false for "_Max" and "_Limits". In a mode that is not reversed, the warning answer is true for "_Min" only, and the new answer is true for "_Max" only.

Moving IsWarningProperty onto a helper must not alter it. The present branches always evaluate IsReversed once, whatever the path, and the single comparison still does so, so anything thrown while reading the mode surfaces as before. A null path matches neither name and gives false in both methods. An unknown path does the same, which is the right answer for a member that has no limit role.

The display name code already swaps its two labels from the same IsReversed result, so it agrees with the new method without any change in logic. I leave it alone because it needs both labels after one reading of the mode, and the helpers would read it twice. Its comment does need attention: it credits the roles to IsWarningProperty only and mentions just AboveLimitGood, although Exclusive reverses the limits too. The summary at the top of the file also speaks of the warning role alone, so it should cover both roles.

A test should run "_Min", "_Max" and "_Limits" through both questions in a normal mode, in Exclusive and in AboveLimitGood. For the two limits exactly one question should be true each time, and for "_Limits" neither. It is also worth pinning that the member reported as the reject limit carries the label stored for _Max, since that ties the new answer to what the user reads on screen.

@@ -3,9 +3,9 @@
  * named, described and shown for editing. The static constructor fills one shared Maps table with
  * reference names, display names, descriptions and visibility rules. It also registers this class
  * as the companion for that type. Instances read the table through _Maps and adjust it per
- * context: IsReversed reads the current _RetroLimitMode, which decides whether _Min or _Max counts
- * as the warning limit and whether their display names swap. Derived companions copy this table
- * into their own with AddFromBase.
+ * context: IsReversed reads the current _RetroLimitMode, which decides which of _Min and _Max is
+ * the warning limit, which is the reject limit, and whether their display names swap. Derived
+ * companions copy this table into their own with AddFromBase.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,22 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Name of the member that acts as the warning limit in the current mode.
+        /// </summary>
+        private string GetWarningLimitName(CompanionBase.Context context)
+        {
+            return IsReversed(context) ? s_name_Max : s_name_Min;
+        }
+
+        /// <summary>
+        /// Name of the member that acts as the reject limit; always the other one of the pair.
+        /// </summary>
+        private string GetRejectLimitName(CompanionBase.Context context)
+        {
+            return IsReversed(context) ? s_name_Min : s_name_Max;
+        }
+
 			
 		/// <summary>
 		/// In normal mode _Min is the warning limit. In a reversed mode _Max takes that role, for
@@ -199,18 +215,19 @@
 		/// </summary>
 		public override bool IsWarningProperty(CompanionBase.Context context, string propertyNamePath)
 		{
-            if (IsReversed(context))
-            {
-                if (s_name_Max == propertyNamePath)
-                    return true;
-            }
-            else
-            {
-                if (s_name_Min == propertyNamePath)
-                    return true;
-            }
-
-			return false;
+			return GetWarningLimitName(context) == propertyNamePath;
+		}
+
+
+		/// <summary>
+		/// Counterpart of IsWarningProperty: _Max is the reject limit in normal mode, _Min in a
+		/// reversed mode. This is not the plain negation of IsWarningProperty, since any other
+		/// path, including _Limits, returns false from both. A derived companion that overrides
+		/// one of them should keep the other in step.
+		/// </summary>
+		public virtual bool IsRejectProperty(CompanionBase.Context context, string propertyNamePath)
+		{
+			return GetRejectLimitName(context) == propertyNamePath;
 		}
 
         public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
@@ -221,8 +238,9 @@
 			string sMax= _DisplayName[s_name_Max];
 
             bool reversed = IsReversed(context);
-            // With AboveLimitGood, _Min is shown under the name stored for _Max and the reverse,
-            // so the labels follow the roles chosen by IsWarningProperty.
+            // With Exclusive or AboveLimitGood, _Min is shown under the name stored for _Max and
+            // the reverse, so the labels follow the roles reported by IsWarningProperty and
+            // IsRejectProperty.
             if (reversed)
             {
 				string temp= sMin;
